The audit entries for e-file confirmation number changes always begin with "W-2PR", even when the change was made to W-2cPR corrections, so the audit trail misstates which records were touched. The entry for a mass assignment also shows the number as it was typed, not the upper-cased number that is actually assigned. Each entry for an edit, mass assign, mass deassign, assign to selected or deassign from selected should name the form the request was for, or say that none was given. Mass assignment entries should show the assigned number. Other wording should stay as it is.

Five routes send an AuditCommand after changing confirmation numbers, and each one builds its text from a literal that starts with "W-2PR EFileConfirmationNumber was". The form the caller asked for never reaches that text, although the bulk edit command receives it as Form just before the audit entry is sent. The comment on the edit route even admits it, saying the text names W-2PR whatever the Form value is. Someone reading the trail later cannot tell a correction from an original form, and is actively told the wrong one.

The mass assign route has a second mismatch. Its command gets efileConfirmationNumber.ToUpper(), while the audit text gets efileConfirmationNumber untouched. An entry meant to record what was assigned can therefore show a number that differs in case from the one sent to be assigned. The text for the selected-ids assignment already upper-cases its number, so mass assignment is the odd one out, and I treat it as part of the same fault: the entry does not say what was done.

Take a mass assign request with form "W-2cPR", company "C1" and number "ab12". Today the entry reads "W-2PR EFileConfirmationNumber was mass assigned for CompanyId: C1 and the following EFileConfirmationNumber: AB12 was assigned." except that the number appears as "ab12". Afterwards it begins "W-2cPR EFileConfirmationNumber was mass assigned" and shows "AB12". The same request with form "W-2PR" and number "AB12" gives exactly the same sentence before and after, which is what I want for the ordinary case.

The smallest fix would be to add the form as one more placeholder in each of the five strings. That means either renumbering the existing placeholders or numbering the form out of order, and repeating the blank-form handling wherever it is needed, and the shared opening would still be copied five times. I prefer one private static method that writes the opening and formats the rest. Each call site then keeps its own sentence from the verb onwards, with {0}, {1} and {2} meaning what they mean now, and no route can hard-code a form name again by accident.

The edit route needs the most care, because it passes Form along without requiring it. Simply prefixing a blank value would leave an entry starting with a space and no subject, which is hardly better than a wrong one. For a null, empty or whitespace form the text starts with "Unspecified form" instead. I don't want to reject such a request here, since callers may rely on it being accepted and this is a wording problem. The mass assign route already answers with a missing form error, so the fallback does not come into play there.

The form goes into the entry as the caller sent it, with no mapping to a fixed pair of names. If a caller sends some other label, the trail shows that label, which is more honest than guessing. I concatenate the form outside the format string, so a stray brace in it cannot upset string.Format. On the two selected-ids routes the value comes from model.FormType; it is probably the same "W-2PR" or "W-2cPR" text, but that is worth checking against the screen that posts it.

For mass assignment I compute the upper-cased number once and hand it to both the command and the audit text, so the two cannot drift apart. The comments that describe the old behaviour on the edit and mass assign routes become false and have to be rewritten with it. Commands, their order and the sending of the audit entry after each of them stay put. If some report filters entries on the "W-2PR" prefix, it will stop picking up corrections, which is right but should be checked.

Tests should capture the AuditCommand on each of the five routes with "W-2cPR" and assert the opening words, then repeat one with "W-2PR" to pin the unchanged sentence. An edit with no form should produce the "Unspecified form" opening. A lower-case mass assign should show the same upper-cased number in the command and in the message.

@@ -350,10 +350,10 @@
                     Form = form
                 });
 
-                // The audit entry is sent after the edit command, and its text names W-2PR
-                // whatever the Form value is.
+                // The audit entry is sent after the edit command. Form may be blank on this
+                // route, and the text then says that the form is unspecified.
                 Bus.Send(new AuditCommand {
-                    Message = string.Format("W-2PR EFileConfirmationNumber was edited for CompanyId: {0} and the following EFileConfirmationNumber: {1} was replaced by: {2}."
+                    Message = BuildAuditMessage(form, "edited for CompanyId: {0} and the following EFileConfirmationNumber: {1} was replaced by: {2}."
                     , companyId, efileConfirmationNumber, correctEFileConfirmationNumber.ToUpper())
                 });
 
@@ -370,17 +370,19 @@
                 if (string.IsNullOrWhiteSpace(efileConfirmationNumber) || string.IsNullOrWhiteSpace(form))
                     return Response.AsJson<JsonError>(new JsonError("Missing EFile Confirmation Number or Form Type."), HttpStatusCode.BadRequest);
 
+                // The command and the audit text share this value, so the entry shows the number
+                // that was sent to be assigned and not the one that was typed.
+                string assignedNumber = efileConfirmationNumber.ToUpper();
+
                 Bus.Send(new W2EFileConfirmationNumberMassAssignCommand {
                     CompanyId = companyId,
-                    EFileConfirmationNumber = efileConfirmationNumber.ToUpper(),
+                    EFileConfirmationNumber = assignedNumber,
                     Form = form
                 });
 
-                // The audit text logs the number as received, while the command got the
-                // upper-cased form of it.
                 Bus.Send(new AuditCommand {
-                    Message = string.Format("W-2PR EFileConfirmationNumber was mass assigned for CompanyId: {0} and the following EFileConfirmationNumber: {1} was assigned."
-                    , companyId, efileConfirmationNumber)
+                    Message = BuildAuditMessage(form, "mass assigned for CompanyId: {0} and the following EFileConfirmationNumber: {1} was assigned."
+                    , companyId, assignedNumber)
                 });
 
                 return HttpStatusCode.OK;
@@ -403,7 +405,7 @@
                 });
 
                 Bus.Send(new AuditCommand {
-                    Message = string.Format("W-2PR EFileConfirmationNumber was mass deassigned for CompanyId: {0} and the following EFileConfirmationNumber: {1} was mass deassigned."
+                    Message = BuildAuditMessage(form, "mass deassigned for CompanyId: {0} and the following EFileConfirmationNumber: {1} was mass deassigned."
                     , companyId, efileConfirmationNumber)
                 });
 
@@ -452,7 +454,7 @@
 
                 // The audit text lists the targeted ids joined with commas.
                 Bus.Send(new AuditCommand {
-                    Message = string.Format("W-2PR EFileConfirmationNumber was manually assigned for CompanyId: {0} and the following EFileConfirmationNumber: {1} was assigned to the following Ids: {2}."
+                    Message = BuildAuditMessage(model.FormType, "manually assigned for CompanyId: {0} and the following EFileConfirmationNumber: {1} was assigned to the following Ids: {2}."
                     , companyId, model.EFileConfirmationNumber.ToUpper(), string.Join(",", model.Ids.ToArray()))
                 });
 
@@ -476,12 +478,24 @@
                 });
 
                 Bus.Send(new AuditCommand {
-                    Message = string.Format("W-2PR EFileConfirmationNumber was manually deassigned for CompanyId: {0} and the following Ids was deassigned: {1}."
+                    Message = BuildAuditMessage(model.FormType, "manually deassigned for CompanyId: {0} and the following Ids was deassigned: {1}."
                     , companyId, string.Join(",", model.Ids.ToArray()))
                 });
 
                 return HttpStatusCode.OK;
             };
+        }
+
+        /// <summary>
+        /// Builds the audit text for a confirmation number change. It opens with the form as the
+        /// caller sent it, such as "W-2cPR EFileConfirmationNumber was ", and a blank form gives
+        /// "Unspecified form" in its place. The action text carries on from "was", and its
+        /// placeholders are filled from args.
+        /// </summary>
+        private static string BuildAuditMessage(string form, string actionFormat, params object[] args) {
+            string formName = string.IsNullOrWhiteSpace(form) ? "Unspecified form" : form;
+            // The form stays out of the format string, so braces in it are harmless.
+            return formName + " EFileConfirmationNumber was " + string.Format(actionFormat, args);
         }
 
         /// <summary>
